The replacements screen shows the offers it was opened with and then drifts away from the cart. If an offer stops being unavailable while the screen is open, its row stays, the count stays too high, and deleting that row shows an error although nothing is wrong. Retrying also brings back rows the user has already deleted. The list should always match what the cart still reports as unavailable, from opening onwards, in the original order, including offers that become unavailable again. Deleting should report an error only when the offer really remains, and a repeated tap should count once.

Today the list has two sources of truth that never meet. Load walks the Parameter's replacements and adds a row to Items for each one, without looking at the cart. After that, the only thing that ever takes a single row away is Delete, once the cart confirms the removal. The cart itself can move on independently, and Items knows nothing about it.

The place where the two could meet is OnCartChanged, but it asks one question only: are there any unavailable items left at all? If none are left it triggers GoBackCommand. If even one is left it does nothing, so every intermediate change is lost. With offers A, B and C on screen, a cart change that leaves only A and C unavailable still shows three rows and an ItemCount of "3".

That stale row then misbehaves. Delete looks for a cart item with the row's Id, finds nothing for B, skips the removal and falls through to the error snackbar. The user is told to try again later, and every later attempt ends the same way, because B is never going to reappear just to be deleted. An offer that has already left is the result the user wanted, so treating it as a failure is wrong.

Retry has the same root cause seen from the other side. It clears Items and calls Load, and Load reads the Parameter again, which does not record what Delete has done. Delete B, retry, and B is back, now without a counterpart in the cart. So I want one rule used everywhere: a row is on screen while the cart lists its offer as unavailable.

To apply that rule more than once I need the rows that are currently hidden as well as those shown. I keep every row built by Load in a private list, in the Parameter's order, and let Items be the selection from it. The alternative is to remove rows from Items on a cart change and forget them, which is shorter. It fails when stock flickers and an offer becomes unavailable again: the cart would hold it, the screen would not, and the user could reach an empty list that refuses to close.

I match on the row's own Id against the cart items' Id, because that is exactly the comparison Delete already relies on. Comparing offers by reference would be fragile, since a refreshed cart may well hand out new objects for the same offers. If two entries ever carry the same Id, both rows now leave together, where today the second would linger and fail.

Updating Items deserves some care because it is bound to the screen. Clearing and refilling on every cart change would be the simplest code, but it would redraw everything and drop the count to zero for changes that do not touch this list. Instead I first remove the rows that no longer belong, then find how far the remaining rows agree with the wanted sequence, and touch only what comes after that point. When nothing has changed, nothing is removed or added.

Take the two interesting inputs. From A, B, C with B no longer unavailable, the wanted rows are A and C: B goes, both remaining rows match, and ItemCount becomes "2" where it reads "3" today. If B then becomes unavailable again, the wanted rows are A, B, C while Items holds A, C. Only A matches, so C is taken off and B and C are added, giving the original order and "3". The count passes through "1" and "2" on the way, within a single synchronous run, which I accept in exchange for using only plain add and remove.

Indexing into the wanted rows during that comparison is safe because of the first step. Once the foreign rows are gone, Items is a subset of the wanted rows and cannot be longer than them. The order within it is always that of the full list, since rows only ever enter through this method.

Delete gets a clearer notion of failure. If the cart no longer lists the offer, there is nothing to remove and the row simply goes. If the cart refuses the removal, I look again, because the offer may have left while the call was waiting; only if it is still listed does the existing snackbar appear. After a success I still remove the row directly and do not wait for a cart change, so the present behaviour holds even if the cart announces the change late.

A double tap belongs to the same problem. Nothing stops a second Delete for the same row from sending a second removal while the first is waiting, and that one may come back as a failure for an offer the first has removed. I remember rows with a removal in flight and return early for them. The mark is released in a finally block, so an exception still reaches the caller as it does now and does not leave the row undeletable.

Opening needs a decision of its own. The cart screen passes a list named _cachedReplacements into the Parameter, so it can probably be older than the cart, and filtering in Load covers that. If nothing in it is unavailable any more, the screen opens empty. I do not trigger GoBackCommand from Load, because the view may not be listening that early; the closing rule stays tied to cart changes. A cart change that arrives between the subscription and Load finds no rows built and therefore adds none.

One assumption still has to be checked: the cart-change handler now modifies a bound collection, so the notification must arrive on the UI thread. It already fires a navigation command from there, so that is probably the case. I also leave out offers that become unavailable without having come in through the Parameter, since there are no suggestions to pair them with. When the cart has no unavailable items left, the handler triggers GoBackCommand and returns before touching the rows, so the list does not empty itself while the screen is leaving.

Tests should pin down the behaviour from outside: a cart change that drops the middle offer leaves two rows and "2"; the offer's return restores the original order; Retry after a successful Delete does not bring the row back. For Delete, an offer missing from the cart removes the row with no snackbar, a refused removal with the offer still listed keeps the row and shows it, and two overlapping calls reach the cart once. The existing closing behaviour deserves a case too, with exactly one trigger when the last unavailable item disappears in one change.

@@ -1,10 +1,11 @@
 /*
  * Shows cart offers that need replacing, each paired with suggested products. The user can delete
  * an offer or open its suggestions as a product list. Start ties two subscriptions to
- * CloseDisposable before Load fills Items from the Parameter, so both subscriptions end when the
- * screen closes. Rows are built through the injected factories, and product items also register
- * their disposables on CloseDisposable. Whenever the cart changes and no unavailable items remain,
- * GoBackCommand fires to leave the screen.
+ * CloseDisposable before Load builds the rows from the Parameter, so both subscriptions end when
+ * the screen closes. Rows are built through the injected factories, and product items also register
+ * their disposables on CloseDisposable. Items shows only the rows whose offers the cart still
+ * reports as unavailable, and follows the cart on every change. Whenever the cart changes and no
+ * unavailable items remain, GoBackCommand fires to leave the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     private readonly Func<Product, ICollection<IDisposable>, ProductItemViewModel> _productFactory;
     private readonly Parameter _parameter;
 
+    /// <summary>
+    /// Every row built by the last Load, in the Parameter's order, whether it is on screen or not.
+    /// </summary>
+    private readonly List<ProductReplacementItemViewModel> _rows = new List<ProductReplacementItemViewModel>();
+
+    /// <summary>
+    /// Rows whose removal still waits for the cart's answer.
+    /// </summary>
+    private readonly List<ProductReplacementItemViewModel> _deletingRows = new List<ProductReplacementItemViewModel>();
+
     public string Title => "Замена товаров";
 
     /// <summary>
@@ -92,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// The rows on screen: those whose offers are still unavailable in the cart, in the
+    /// Parameter's order.
+    /// </summary>
     public ObservableRangeCollection<ProductReplacementItemViewModel> Items { get; }
 
     public UICommand GoBackCommand { get; } = new UICommand();
@@ -113,7 +128,8 @@
     }
     /// <summary>
     /// Base Start runs first. The count subscription is made before Load, so items added by Load
-    /// already update ItemCount; for example, three replacements give "3".
+    /// already update ItemCount; for example, three replacements whose offers are all still
+    /// unavailable give "3". A cart change that arrives before Load finds no rows and adds none.
     /// </summary>
     public override async Task Start()
     {
@@ -129,38 +145,100 @@
     }
 
     /// <summary>
-    /// Appends to Items without clearing; Retry clears them first, so entries do not repeat.
+    /// Builds a row for every entry of the Parameter, replacing the rows of an earlier Load, and
+    /// then shows those whose offers are still unavailable.
     /// </summary>
     private void Load()
     {
+        _rows.Clear();
         foreach (var data in _parameter.Replacements)
         {
             // Each suggested Product becomes a ProductItemViewModel. Passing CloseDisposable ties
             // that item's subscriptions to this screen's lifetime, and ToArray builds the items
             // now rather than on each enumeration.
             var products = data.Replacements.Select(x => _productFactory(x, CloseDisposable)).ToArray();
-            var item = _replacementFactory(data.Offer, products);
-            Items.Add(item);
-        }
-    }
-
+            _rows.Add(_replacementFactory(data.Offer, products));
+        }
+
+        ShowUnavailableRows();
+    }
+
+    /// <summary>
+    /// Brings Items in line with the cart. Rows whose offers are no longer unavailable leave, rows
+    /// whose offers are unavailable again return to their old place, and the others stay untouched
+    /// where possible.
+    /// </summary>
+    private void ShowUnavailableRows()
+    {
+        var wanted = _rows.Where(IsUnavailable).ToArray();
+
+        var gone = Items.Where(x => !wanted.Contains(x)).ToArray();
+        foreach (var row in gone)
+        {
+            Items.Remove(row);
+        }
+
+        // Items now holds only wanted rows, in the same order, so it is never longer than wanted.
+        // The first difference is the place of a returning row: everything from there on is taken
+        // off and added again in the right order.
+        var matching = Items.TakeWhile((x, index) => x == wanted[index]).Count();
+        var misplaced = Items.Skip(matching).ToArray();
+        foreach (var row in misplaced)
+        {
+            Items.Remove(row);
+        }
+
+        foreach (var row in wanted.Skip(matching))
+        {
+            Items.Add(row);
+        }
+    }
+
+    private bool IsUnavailable(ProductReplacementItemViewModel row)
+    {
+        return ecomCart.ItemsUnavailable.Any(x => x.Id == row.Id);
+    }
+
+    /// <summary>
+    /// Deletes the row's offer from the cart and then the row itself. The error snackbar appears
+    /// only when the offer is still unavailable in the cart afterwards. A repeated call for a row
+    /// that is already being deleted does nothing.
+    /// </summary>
     public async Task Delete(ProductReplacementItemViewModel item)
     {
-        // Matches the row to an unavailable cart item by Id. The row is removed only after the
-        // cart confirms the removal; a missing match or a failed result both end in the error
-        // snackbar.
-        var unavailable = ecomCart.ItemsUnavailable.FirstOrDefault(x => x.Id == item.Id);
-        if (unavailable != null)
-        {
-            var result = await ecomCart.RemoveUnavailableItem(unavailable);
-            if (result.IsSuccess)
+        if (_deletingRows.Contains(item)) return;
+
+        _deletingRows.Add(item);
+        try
+        {
+            if (await RemoveFromCart(item))
             {
+                // The cart change may have taken the row away already; removing it again is harmless.
                 Items.Remove(item);
                 return;
             }
         }
+        finally
+        {
+            _deletingRows.Remove(item);
+        }
 
         _messageService.ShowSnackbar("Упс, произошла ошибка. Попробуйте позже", SnackbarImage.Error, 0);
+    }
+
+    /// <summary>
+    /// Matches the row to an unavailable cart item by Id and removes that item. Returns true when
+    /// the offer is gone, also if it had left the cart's unavailable items on its own.
+    /// </summary>
+    private async Task<bool> RemoveFromCart(ProductReplacementItemViewModel row)
+    {
+        var unavailable = ecomCart.ItemsUnavailable.FirstOrDefault(x => x.Id == row.Id);
+        if (unavailable == null) return true;
+
+        var result = await ecomCart.RemoveUnavailableItem(unavailable);
+
+        // The offer may have left while the call was waiting, so a failure is checked once more.
+        return result.IsSuccess || !IsUnavailable(row);
     }
 
     public void ShowRecommended(ProductReplacementItemViewModel item)
@@ -173,7 +251,8 @@
     }
 
     /// <summary>
-    /// Clears the current items and calls Load again.
+    /// Clears the current items and calls Load again. Rows whose offers have left the cart's
+    /// unavailable items, deleted ones included, do not come back.
     /// </summary>
     public void Retry()
     {
@@ -183,14 +262,17 @@
 
     /// <summary>
     /// The changed offer list passed in is ignored; only the cart's unavailable items decide
-    /// whether the screen closes.
+    /// whether the screen closes and, if it stays open, which rows it shows.
     /// </summary>
     private void OnCartChanged(IReadOnlyList<ProductOffer> obj)
     {
         if (!ecomCart.ItemsUnavailable.Any())
         {
             GoBackCommand.Trigger();
-        }
+            return;
+        }
+
+        ShowUnavailableRows();
     }
 
     /// <summary>
@@ -211,8 +293,8 @@
     }
 
     /// <summary>
-    /// Input for the screen. Load walks Replacements in the collection's order and adds one row per
-    /// entry.
+    /// Input for the screen. Load walks Replacements in the collection's order and builds one row
+    /// per entry; a row is shown only while its offer is unavailable in the cart.
     /// </summary>
     public class Parameter
     {
